When search criteria are read back from the Intent, the rule for pay days is spelled out twice, once for the minimum and once for the maximum, with its parts far apart. State the rule once, so the two bounds cannot drift apart. Restored values must stay the same.

A pay day travels as an int extra and has to come back as a byte, with 1 standing in when the extra is absent. UnBundle currently applies that rule in halves: the fallback of 1 sits in the two GetIntExtra calls, while the cast to byte waits until the values are assigned to sc. Both halves are written once for MinPayDay and again for MaxPayDay. The comment that explains the rule sits between the two reads, so it looks as if it concerns only the maximum. Someone changing the fallback or the conversion has four spots to keep in step.

I want one private method that takes the extra's name and returns the finished byte. The locals then hold real pay days from the start and the assignments become plain copies. Moving the casts up beside the reads would bring the halves together, but the fallback and the cast would still be duplicated. A general reader for any byte extra would hide the fact that 1 is a pay day default, so the method stays specific and carries the comment.

The results do not move. With MinPayDay stored as 15, the present lines read the int 15 and cast it later to 15; the new method returns 15 directly. With MaxPayDay missing, both give 1. An int outside the byte range, say 300, is cut to 44 in C#'s default unchecked context either way, because the cast itself is the same. I keep that rather than add a range check, which would be a change of behaviour.

The extra names and the int storage stay as they are, so an Intent that is already filled still reads correctly. ResultsViewModel gets its criteria from UnBundle and needs no change. A test should pin down a round trip with different minimum and maximum days, such as 5 and 20, to catch swapped names, and an Intent without either extra, which should give 1 for both.

@@ -51,9 +51,8 @@
             var reversalOnly = _intent.GetBooleanExtra("ReversalsOnly", false);
             var pageN = _intent.GetIntExtra("PageNumber", int.MinValue);
             var usePayDates = _intent.GetBooleanExtra("UsePayDates", false);
-            var minPayDay = _intent.GetIntExtra("MinPayDay", 1);
-            // Pay days are stored as int and cut back to a byte. Missing values become 1.
-            var maxPayDay = _intent.GetIntExtra("MaxPayDay", 1);
+            var minPayDay = ReadPayDay("MinPayDay");
+            var maxPayDay = ReadPayDay("MaxPayDay");
 
             var sc = new SearchCriteria(selectedAgentNumber)
                 {
@@ -69,10 +68,18 @@
             sc.PaidStatus = PaidStatus.GetStatusFromString(paidStatus);
             sc.StatusChosen = PolicyStatus.GetPolicyStatus(policyStatus);
             sc.UsePayDates = usePayDates;
-            sc.MinPayDay = (byte) minPayDay;
-            sc.MaxPayDay = (byte) maxPayDay;
+            sc.MinPayDay = minPayDay;
+            sc.MaxPayDay = maxPayDay;
 
             return sc;
         }
+
+        /// <summary>
+        /// Pay days are stored as int and cut back to a byte. Missing values become 1.
+        /// </summary>
+        private byte ReadPayDay(string extraName)
+        {
+            return (byte) _intent.GetIntExtra(extraName, 1);
+        }
     }
 }
